Delayed calls can be given a name and cancelled by it, but the waits offered by the same class cannot. Once a timed, click or predicate wait has started, nothing outside can bring it to an end cleanly, and a predicate that never turns false keeps its wait going for good. Let callers name any of these waits and end all waits with that name early. Code yielding on a cancelled wait must carry on. A cancelled predicate wait must skip its finish action and, if asked, report the cancellation instead. Existing calls must behave as they do now.

The helpers here fall into two groups that treat their callers unequally. A delayed call goes in with a name, and cancelMethodInvoke removes that name from both invokers. A wait goes in with a duration or a predicate and comes back as a bare Coroutine. From then on its loop condition is the only thing that decides when it ends, and that condition knows nothing of the outside world.

For the timed waits the cost is bounded: the loop runs until t reaches time. For WaitForAction it is not. The loop is simply while waitPredicate(true), so a condition that depends on something that never arrives is polled on every frame without end. If the condition does turn false much later, onFinishAction still runs, although whoever asked for it may have lost interest long before.

The tempting answer is that the caller already holds a Coroutine and can pass it to StopCoroutine on Instance. That works for a wait nobody is yielding on. But the usual way to use these helpers is yield return from another coroutine, as the result and unlock screens do, and in Unity a coroutine that yields on a stopped one is never resumed. Stopping the inner wait would freeze the outer sequence. So a cancelled wait has to finish normally, by leaving its own loop, and that means the loop itself must look for the cancellation.

A name is the right key because the class already works that way. Invoke takes string name = "" and ignores an empty name when cancelling. I follow the same convention for waits: an optional trailing name, empty by default, and an empty or null name can never be cancelled. I keep this apart from CancelMethodInvoke, though. That method removes entries from the invokers, and its present callers should not find that a name they use for a fetch also cuts short a wait that happens to share it. A separate CancelWait keeps the two sets of names independent, and the comment in cancelMethodInvoke should say so.

Next is how a running wait learns about it. A set of cancelled names is the obvious choice, but somebody has to clear it. If CancelWait("Intro") is followed at once by a new wait named "Intro", the new one would find its name in the set and die immediately, or clear it and so rescue the old one. A list of live waits with a flag on each avoids that, but every wait must then take itself off the list, and one stopped through StopCoroutine may never reach its clean-up code and would leave a stale entry.

I prefer a count per name. CancelWait adds one to the count for that name. Each wait notes the count when it begins, in a small WaitTicket, and regards itself as cancelled once the current count differs. Nothing is registered and nothing needs unregistering. Old waits see the count move on, while a wait started after the cancel notes the new value and is unaffected. Several waits under one name all end together, which matches what the name promises.

The price is that WaitCancelCounts keeps one integer for every distinct name ever cancelled. With fixed names that is negligible. Names built at runtime, one per object, would make it grow slowly, and I accept that because each entry is a short string and an int. A cancel for a name with nothing waiting also raises the count, harmlessly, since later waits start from the raised value.

Take WaitForSeconds(1f, true) with frames of 0.25 seconds. Today t goes 0.25, 0.5, 0.75, 1 and the loop exits after four yields, whatever else happens. The same call without a name still does exactly that, because the ticket for an empty name compares 0 with 0 every time. With the name "Intro" and a CancelWait("Intro") after the second yield, the count goes from 0 to 1, the ticket still holds 0, and the loop exits on the next resume with t at 0.5. The coroutine that yielded on it then continues as if the time were up.

For the predicate wait, take a predicate that always returns true and a finish action. At present the loop never leaves and the action never runs. With a name and a cancel, the wait resumes from its yield, sees that the count has moved, runs the cancel callback if there is one, and breaks out without touching onFinishAction. The callback is worth having here because this wait reports its end through an action, and a caller who only starts it would otherwise never hear that it was over. The timed waits need no such thing: their callers simply resume.

The order of the checks matters. In WaitForActionEnumerator I test the ticket straight after the yield, before the predicate is asked again. If the condition turns false in the same frame as the cancel, the cancel wins, so a caller who has cancelled from outside does not then see the finish action run. A predicate that is false at the start still completes inside StartCoroutine, as the comment there says, because the loop body is never entered. In the click wait the ticket is tested before clickAction, so the predicate is not consulted again once the wait is cancelled.

A cancel takes effect when the wait next resumes, not inside CancelWait. The cancel callback therefore runs from the wait's own coroutine and not on the stack of whoever cancelled. That is slightly less immediate, but it means a callback that throws cannot break the canceller, and one that starts a new wait with the same name gets a fresh ticket. The method comment should state this timing, as callers might otherwise expect the callback to have run by the time CancelWait returns.

Compatibility rests on the new parameters being optional and last. The two WaitForSecondsOrClick overloads need a look, since both gain a string. A call with a time and a flag can only bind to the one without a required predicate, a lambda as third argument only to the other, and a string as third argument again to the first. Only a literal null in third place becomes ambiguous, and a null predicate would have failed on a positive wait anyway.

None of this is meant for worker threads. The dictionary is a plain one, read by coroutines on the main loop, and the waits go through StartCoroutine, which belongs there too. A background thread that wants to end a wait can queue the call through AsyncToSyncInvoke, so I see no reason to add a second lock.

Tests should pin down that a named timed wait ends on its next resume after a cancel and that the coroutine yielding on it continues. For the predicate wait they should check that onFinishAction does not run, that the cancel callback runs exactly once, and that leaving it out is fine. Beyond that I want a wait restarted under the same name straight after a cancel to survive, two waits sharing a name to end together, and a cancel with an empty name to leave unnamed waits alone.

@@ -4,6 +4,8 @@
  * waits, and a per-frame pump that runs actions queued from other threads on the main loop. The
  * invokers are built in OnSingletonInitComplete with this instance as their coroutine host, and
  * rebased on each level load. Static events report start, pause and level load to other code.
+ * Waits can carry a name as well; CancelWait ends every running wait with that name early, and
+ * whatever is yielding on such a wait carries on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,31 @@
 
     public static List<Action> AsyncActions = new List<Action>();
 
+    // How often each wait name has been cancelled. Running waits compare against it, so nothing has
+    // to be unregistered when a wait ends or is stopped with StopCoroutine. Main thread only.
+    private static readonly Dictionary<string, int> WaitCancelCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Notes the cancel count of a name when a wait begins. The wait is cancelled once the count has
+    /// moved on, so a later wait with the same name is not affected by an earlier cancel.
+    /// </summary>
+    private class WaitTicket
+    {
+        private readonly string name;
+        private readonly int startCount;
+
+        public WaitTicket(string name)
+        {
+            this.name = name;
+            startCount = GetWaitCancelCount(name);
+        }
+
+        public bool IsCancelled
+        {
+            get { return GetWaitCancelCount(name) != startCount; }
+        }
+    }
+
 
     [RuntimeInitializeOnLoadMethod]
     static void Initialize()
@@ -73,7 +100,8 @@
     void cancelMethodInvoke(string name)
     {
         // Empty or null names are ignored, so calls queued with the default empty name cannot be
-        // cancelled; a given name is removed from both invokers.
+        // cancelled; a given name is removed from both invokers. Named waits are kept apart from
+        // these calls and are ended by CancelWait.
         if (!string.IsNullOrEmpty(name))
         {
             UnScaledInvoker.CancelMethod(name);
@@ -81,6 +109,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Ends every running wait that was started with this name. Each one finishes when it next
+    /// resumes, not inside this call. Empty or null names are ignored.
+    /// </summary>
+    public static void CancelWait(string name)
+    {
+        if (!string.IsNullOrEmpty(name))
+        {
+            WaitCancelCounts[name] = GetWaitCancelCount(name) + 1;
+        }
+    }
+
+    private static int GetWaitCancelCount(string name)
+    {
+        // Unnamed waits always see zero and so are never cancelled.
+        int count = 0;
+        if (!string.IsNullOrEmpty(name))
+        {
+            WaitCancelCounts.TryGetValue(name, out count);
+        }
+        return count;
+    }
 
     public static void AsyncToSyncInvoke(Action action)
     {
@@ -110,58 +161,91 @@
         }
     }
 
-    public static Coroutine WaitForSeconds(float time, bool ignoreTimeScale)
-    {
-        return Instance.StartCoroutine(WaitForSecondsEnumerator(time, ignoreTimeScale));
-    }
-
-    static IEnumerator WaitForSecondsEnumerator(float time, bool ignoreTimeScale)
-    {
+    /// <summary>
+    /// Waits for the given time. A wait with a name can be ended early with CancelWait.
+    /// </summary>
+    public static Coroutine WaitForSeconds(float time, bool ignoreTimeScale, string name = "")
+    {
+        return Instance.StartCoroutine(WaitForSecondsEnumerator(time, ignoreTimeScale, name));
+    }
+
+    static IEnumerator WaitForSecondsEnumerator(float time, bool ignoreTimeScale, string name)
+    {
+        var ticket = new WaitTicket(name);
         float t = 0;
-        while (t < time)
+        while (t < time && !ticket.IsCancelled)
         {
             t += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
     }
 
-    public static Coroutine WaitForSecondsOrClick(float time, bool ignoreTimeScale, Predicate<bool> clickAction)
-    {
-        return Instance.StartCoroutine(WaitForSecondsOrClickEnumerator(time, ignoreTimeScale, clickAction));
-    }
-
-    public static Coroutine WaitForSecondsOrClick(float time, bool ignoreTimeScale = true)
+    /// <summary>
+    /// Waits for the given time or until clickAction returns true. A wait with a name can be ended
+    /// early with CancelWait.
+    /// </summary>
+    public static Coroutine WaitForSecondsOrClick(float time, bool ignoreTimeScale, Predicate<bool> clickAction,
+        string name = "")
+    {
+        return Instance.StartCoroutine(WaitForSecondsOrClickEnumerator(time, ignoreTimeScale, clickAction, name));
+    }
+
+    /// <summary>
+    /// Waits for the given time or until a left click or the return key. A wait with a name can be
+    /// ended early with CancelWait.
+    /// </summary>
+    public static Coroutine WaitForSecondsOrClick(float time, bool ignoreTimeScale = true, string name = "")
     {
         return Instance.StartCoroutine(WaitForSecondsOrClickEnumerator(time, ignoreTimeScale, (b =>
         {
             return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return);
-        })));
-    }
-
-    static IEnumerator WaitForSecondsOrClickEnumerator(float time, bool ignoreTimeScale, Predicate<bool> clickAction)
-    {
+        }), name));
+    }
+
+    static IEnumerator WaitForSecondsOrClickEnumerator(float time, bool ignoreTimeScale, Predicate<bool> clickAction,
+        string name)
+    {
+        var ticket = new WaitTicket(name);
         float t = 0;
         // The predicate is checked before every frame, so one already true on the first frame ends
-        // the wait at once; it always receives true.
-        while (t < time && !clickAction(true))
+        // the wait at once; it always receives true. It is not asked again after a cancel.
+        while (t < time && !ticket.IsCancelled && !clickAction(true))
         {
             t += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
     }
 
-    public static Coroutine WaitForAction(Predicate<bool> waitPredicate, Action onFinishAction)
-    {
-        return Instance.StartCoroutine(WaitForActionEnumerator(waitPredicate, onFinishAction));
-    }
-
-    private static IEnumerator WaitForActionEnumerator(Predicate<bool> waitPredicate, Action onFinishAction)
-    {
+    /// <summary>
+    /// Waits while waitPredicate returns true, then runs onFinishAction. A wait with a name can be
+    /// ended early with CancelWait; onCancelAction, if given, then runs instead of onFinishAction.
+    /// </summary>
+    public static Coroutine WaitForAction(Predicate<bool> waitPredicate, Action onFinishAction, string name = "",
+        Action onCancelAction = null)
+    {
+        return Instance.StartCoroutine(WaitForActionEnumerator(waitPredicate, onFinishAction, name, onCancelAction));
+    }
+
+    private static IEnumerator WaitForActionEnumerator(Predicate<bool> waitPredicate, Action onFinishAction,
+        string name, Action onCancelAction)
+    {
+        var ticket = new WaitTicket(name);
         // Waits while the predicate returns true; if it is false at the start, onFinishAction runs
         // within StartCoroutine itself.
         while (waitPredicate(true))
         {
             yield return null;
+
+            // Checked before the predicate is asked again, so a cancel wins over a condition that
+            // is met in the same frame.
+            if (ticket.IsCancelled)
+            {
+                if (onCancelAction != null)
+                {
+                    onCancelAction();
+                }
+                yield break;
+            }
         }
         onFinishAction();
     }
